The chat input has no memory. Once a line is submitted the field is emptied, so repeating or correcting something just said means typing it all again. Players expect the Up and Down arrows in an open chat field to step back and forth through their own recently sent lines, as in most game consoles. Stepping back down past the newest line should return whatever was being typed before browsing started. The recall list should have a size limit that can be set in the inspector, and sending the same line twice in a row should not fill it with repeats.

Today, Update opens the input on a fresh Submit press. It sets TextInput.interactable, tells LocalInput to ignore input, selects the field and marks m_isFocused. Every other frame goes to the else branch, and all that branch does is clear m_submitted once the Submit axis reads 0. Nothing in the class watches the arrow keys while the field is open. Up and Down go only to the InputField, which handles them however it handles them for a single-line field, and no earlier text ever comes back. SubmitText sends " "+TextInput.text when the line is not blank, Submit is still held and m_isFocused is set. It then sets TextInput.text to string.Empty, so the sent line is gone for good.

The need is simple: keep the lines the local player sends, and let the open field move through them. The arrow keys are the natural binding. While the field is open LocalInput.IgnoreInput is true, so the arrows do not drive the player at the same time, and using them for recall takes nothing away from gameplay.

The recall list needs storage that lives as long as the Chat does. I use a List<string>, which needs a new using for System.Collections.Generic. I initialise it at the field declaration instead of in Start. That way it is never null, even if something clears it before Start runs. Next to it I keep an index into the list and a draft string. The index equals m_history.Count when the player is "below" the newest entry, which means they are editing their own line. Any smaller value points at a recalled line. The draft keeps the half-typed text from the moment the player first moves up, so moving back down past the newest entry restores it instead of leaving an empty field.

Lines are recorded inside SubmitText, in the branch that actually sends. The guard already rules out blank text, a missing Submit press and a field that Update did not open. So only lines that really went out are stored, and an edit that ends some other way, for example by clicking away, records nothing. I store TextInput.text as typed, without the leading space that the send adds. Recalling it and sending it again then adds exactly one space, just as the first send did. If the stored copy already had the space, the second send would carry two.

The history needs a bound, and I make it a public inspector field, ChatHistorySize, with a default of 20. This fits the way ChatAutoHideDelay is already exposed. After adding, any overflow is dropped from the front with RemoveRange, so the oldest lines go first. I clamp the size with Mathf.Max against 0. A negative value set in the inspector then counts as "keep nothing" and is not passed to RemoveRange as a bad count. A line equal to the newest stored entry is not added again. Spamming "gg" three times then takes one slot instead of three, which is what the task asks for.

Browsing takes one step of -1 for Up or +1 for Down and clamps the new index to the range 0 to m_history.Count. If the clamped index equals the current one, nothing happens. Pressing Up at the oldest entry or Down on the player's own line is then a quiet no-op, and the draft is not overwritten. The draft is saved only at the moment the index leaves m_history.Count, never on other steps. If it were saved on every step, a recalled line would replace the real draft.

Take a history of "hi" then "gg", with "wa" typed in the open field. Up saves "wa" as the draft and shows "gg". A second Up shows "hi", and a third stays on "hi". Down shows "gg", and a second Down brings back "wa". Under the present code none of these presses changes the text, and the field still holds "wa" throughout.

The caret needs care. After the text changes, the caret should sit at the end so the player can go on typing. But the InputField handles the same arrow key itself during the EventSystem's update. Whether that runs before or after Chat.Update depends on script order, which this class does not control. If I called MoveTextEnd straight away, the field's own handling of the key could move the caret again later in the same frame. So browsing only raises a flag, and LateUpdate moves the caret to the end after every Update has run, and only if the input is still open. I put this right after base.LateUpdate and before the auto-hide check, which stays as it is.

The arrow checks go into the existing else branch and only run when TextInputIsActive and m_isFocused are both true. That is exactly the state in which a player is typing. They use Input.GetKeyDown so that holding the key moves one step, not one step per frame. The branch that opens the field is untouched, and so is the m_submitted reset, so the rule that a fresh Submit press is needed to open the chat stays as it is.

Browsing state must start over on every opening. The common tail of SubmitText runs at the end of every edit, whether sent or not, so that is where the index goes back to m_history.Count, the draft is cleared and any pending caret move is dropped. Start resets it once too. I fix the comment above that tail so it says browsing restarts as well. The comment saying an edit that ends some other way keeps its text is still true. The field keeps its text, and if the player later browses up, that kept text becomes the draft.

I also want a way to forget the history, for example when a new session begins, without touching the log. Clean is called from the RPC side to reset the chat. I leave Clean as it is, because changing what it empties was not asked for. Next to it I add a public ClearHistory that empties the list and resets browsing, so a caller can choose. The file's header comment gains a sentence on the recall behaviour and the size limit, so the class description stays accurate.

Nothing changes on the network side or in SendGameMessage. The recalled line travels through the same SubmitText path, so OnSubmitTextEvent subscribers receive " "+text just as before, and ChatText, the log, is never touched by browsing. Recall is purely local input state. The remote copies of ChatText and the assertions made against the log text are unaffected.

A test should pin down a few things. A submitted line can be recalled with Up. Down past the newest entry restores the draft. Consecutive duplicates are stored once. With ChatHistorySize at 2, sending "a", "b" and "c" leaves only "b" and "c" to recall. An edit that ends without a Submit press adds nothing. Another check should show that after recall and resend the event text carries one leading space, not two.

@@ -5,11 +5,17 @@
  * instance becomes the static singleton that SendMessage and SystemMessage use. Submitted lines go
  * to OnSubmitTextEvent subscribers, but the visible log is appended to only when
  * NetworkObject.IsServer holds.
+ *
+ * While the input is open, the Up and Down arrows step through the lines the local player has
+ * sent, newest first. Stepping down past the newest line restores what was being typed before
+ * browsing started. At most ChatHistorySize lines are kept, and a line equal to the one sent just
+ * before it is not stored again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Diagnostics;
+using System.Collections.Generic;
 using BraroTor.Networking;
 
 public class Chat : TextArea {
@@ -26,6 +32,30 @@
 	/// same held key press that ended an edit from reopening the input in Update.
 	/// </summary>
 	bool m_submitted= false;
+	/// <summary>
+	/// How many sent lines the arrow keys can recall. The oldest lines are dropped first once the
+	/// limit is passed, and a value of 0 or less keeps nothing.
+	/// </summary>
+	public int ChatHistorySize= 20;
+	/// <summary>
+	/// Lines sent by the local player, oldest first, stored as typed without the leading space
+	/// that sending adds.
+	/// </summary>
+	List<string> m_history= new List<string>();
+	/// <summary>
+	/// Position while browsing. It equals m_history.Count when the player is on their own line
+	/// and not on a recalled one.
+	/// </summary>
+	int m_historyIndex= 0;
+	/// <summary>
+	/// The text that was in the field when browsing moved away from the player's own line.
+	/// </summary>
+	string m_draft= string.Empty;
+	/// <summary>
+	/// Set when a recalled line replaces the text. LateUpdate then moves the caret to the end,
+	/// after the input field has handled the same arrow key itself.
+	/// </summary>
+	bool m_moveCaretToEnd= false;
 	
 	public string ChatText {
 		get {
@@ -48,6 +78,15 @@
 		ChatText = string.Empty;
 	}
 	
+	/// <summary>
+	/// Forgets every line the arrow keys could recall. The chat log itself is left alone; Clean
+	/// empties that.
+	/// </summary>
+	public void ClearHistory () {
+		m_history.Clear();
+		ResetHistoryBrowse();
+	}
+	
 	protected override void Start () {
 		// The panel is built under "UI Hud" and its parts are then found by name, so the prefab
 		// must contain ChatInputField, TextField, Scrollbar and ScrollView objects.
@@ -73,6 +112,8 @@
 		
 		// The input starts closed, and only Update opens it.
 		TextInput.interactable= false;
+		
+		ResetHistoryBrowse();
 		
 		m_clock= new Stopwatch();
 		m_clock.Start();
@@ -98,6 +139,16 @@
 			if (Input.GetAxis("Submit")==0) {
 				m_submitted= false;
 			}
+			
+			// While the player is typing, the arrows step through the lines sent before. One press
+			// moves one step, however long the key is held.
+			if (TextInputIsActive && m_isFocused) {
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					BrowseHistory(-1);
+				} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					BrowseHistory(1);
+				}
+			}
 		}
 		
 		base.Update();
@@ -105,6 +156,13 @@
 	
 	protected override void LateUpdate () {
 		base.LateUpdate();
+		
+		if (m_moveCaretToEnd) {
+			m_moveCaretToEnd= false;
+			if (TextInputIsActive) {
+				TextInput.MoveTextEnd(false);
+			}
+		}
 		
 		if (!m_isFocused) {
 			// The log hides only when nobody is typing and the timer, which every ShowChat
@@ -123,6 +181,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves step entries through the history (-1 is older, +1 is newer) and shows that line in
+	/// the field. Moving past the newest entry brings back the text that was being typed.
+	/// </summary>
+	void BrowseHistory (int step) {
+		if (m_history.Count == 0) {
+			return;
+		}
+		
+		int index= Mathf.Clamp(m_historyIndex + step, 0, m_history.Count);
+		if (index == m_historyIndex) {
+			return;
+		}
+		
+		if (m_historyIndex == m_history.Count) {
+			// Leaving the player's own line: keep it so that browsing back down restores it.
+			m_draft= TextInput.text;
+		}
+		
+		m_historyIndex= index;
+		TextInput.text= (index == m_history.Count) ? m_draft : m_history[index];
+		m_moveCaretToEnd= true;
+	}
+	
+	void AddToHistory (string line) {
+		if (m_history.Count > 0 && m_history[m_history.Count-1] == line) {
+			return;
+		}
+		
+		m_history.Add(line);
+		
+		int overflow= m_history.Count - Mathf.Max(ChatHistorySize, 0);
+		if (overflow > 0) {
+			m_history.RemoveRange(0, overflow);
+		}
+	}
+	
+	void ResetHistoryBrowse () {
+		m_historyIndex= m_history.Count;
+		m_draft= string.Empty;
+		m_moveCaretToEnd= false;
+	}
+	
 	public void ShowChat() {
 		m_chatBG.SetActive(true);
 		TextField.enabled= true;
@@ -154,6 +255,7 @@
 		// Text is sent only if it is not blank, Submit is still held and Update opened the chat.
 		// If the edit ends any other way, the field simply closes and keeps its text.
 		if (TextInput.text.Trim() != string.Empty && Input.GetAxis("Submit")==1 && m_isFocused) {
+			AddToHistory(TextInput.text);
 			SendChatMessage(new GameText (" "+TextInput.text));
 			if (OnSubmitTextEvent!= null) {
 				OnSubmitTextEvent(this, " "+TextInput.text);
@@ -162,10 +264,11 @@
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 		
-		// These steps run at the end of every edit, so the input always closes and LocalInput
-		// always gets input back.
+		// These steps run at the end of every edit, so the input always closes, LocalInput
+		// always gets input back and the next opening starts browsing from the newest line.
 		m_isFocused= false;
 		m_submitted= true;
+		ResetHistoryBrowse();
 		TextInput.interactable= false;
 		LocalInput.IgnoreInput= false;
 	}
